The total test scene fixes the win tally at 24 slots, so the count must be kept in step with the EURO 2016 groups by hand. If a group or a team is added or removed, the tally is the wrong size. It should follow the groups automatically.

TotalTest clones the `euro` prefab, renames the clone "SimulationManager" and gives `total_testManager` a `winCount` of `new int[24]`. The 24 is a literal. The only links to the real team count are two comments: one in Prefabs says six groups of four make 24 teams and TotalTest sizes winCount to match, and one in TotalTest says 6 groups × 4 teams = 24 slots. Those links rely on the maintainer remembering them. Adding a seventh group string to the `Simulation("EURO2016", ...)` call, or a fifth team to one group, changes the team count but leaves winCount at 24. The test manager probably indexes winCount group by group, one slot per team, so a larger field would run past the end, and a smaller field would leave slots that never count anything.

The data is already there to size the array. Simulation fills `all_group` with one Group_Manager per team string, and Teams gives each one a `teams` array. Summing `teams.Length` over `all_group` gives the exact slot count, with the same group-by-group indexing the comment describes. I read it from the `euro` prefab's Simulation_Manager, not from the clone. That way the result does not depend on how Instantiate remaps component references, and both hold the same groups anyway. Linq is already imported and already used for the groups, so `Sum` adds no dependency. I considered a named constant shared by Prefabs and TotalTest, but it would still have to be updated by hand, so it only moves the problem.

For today's data nothing changes. Six lists of four teams sum to 24, which is the same array length as before. If a group "France FRA 90, ..." list gained a fifth team, or a seventh group were added, the old code would still give 24. The new code would give 25 or 28. Tournament-only simulations keep `all_group` empty and would sum to 0, but TotalTest always uses `euro`, so that case does not arise here.

The Prefabs comment and the TotalTest comment both describe the sizing, so both must say it is now derived. A test should pin down that the winCount length equals the total team count across the groups: 24 for the current data.

@@ -35,7 +35,7 @@
 		holder.activeSelf = false;
 		Object.DontDestroyOnLoad(holder);
 
-		// Six groups of four make 24 teams. TotalTest sizes winCount to match.
+		// Six groups of four make 24 teams. TotalTest counts the teams here to size winCount.
 		euro = Simulation("EURO2016", "EURO 2016", Simulation_Manager.MODE.NORMAL, false, false,
 			"France FRA 90, Romania ROU 72, Albania ALB 66, Switzerland SUI 78",
 			"England ENG 85, Russia RUS 75, Wales WAL 77, Slovakia SVK 73",
@@ -301,8 +301,10 @@
 		var simulation = (GameObject)Object.Instantiate(euro);
 		// total_testManager finds the simulation by exactly this name.
 		simulation.name = "SimulationManager";
-		// 6 groups × 4 teams = 24 slots, indexed group by group.
-		Obj("total_testManager", null).AddComponent<total_testManager>().winCount = new int[24];
+		// One slot per team, indexed group by group. The count comes from the groups, so
+		// changing them in Prefabs needs no change here. 6 groups × 4 teams give 24 slots.
+		Group_Manager[] groups = euro.GetComponent<Simulation_Manager>().all_group;
+		Obj("total_testManager", null).AddComponent<total_testManager>().winCount = new int[groups.Sum(g => g.teams.Length)];
 	}
 
 	static GameObject Simulation(string name, string title, Simulation_Manager.MODE mode, bool twoMatches, bool random, params string[] teams)
